Every call to the fixture's temp-path helper creates a new "solog-tests-…" directory under the system temp folder, and nothing ever removes it. Each test run leaves a few more directories behind, often with saved project files in them. The fixture should clean up the directories it creates. This should happen automatically when the test process ends, so existing tests need no change. Tests that want to tidy up sooner should be able to ask for it explicitly. Cleanup must never make a test run fail, even when a file is still open.

TempFile builds a path under Path.GetTempPath() with a directory named "solog-tests-" plus a GUID in "N" format. It creates that directory and returns the file path inside it. The comment says only the directory is created, not the file, and that is true. But once a test saves a project there, the file stays too. Nothing deletes either one. Several tests ask for paths such as "dam.solog", "rows.solog", "broken.solog" and "samples.solog". One test also takes Path.GetDirectoryName of a TempFile result to use as a whole folder. So every run leaves several directories behind, and they pile up on developer machines and build agents.

The tests themselves could each delete their file in a finally block. That spreads the same chore across every caller, and it is easy to forget. It also fails when a test throws before it reaches its cleanup. The fixture is the one place that knows exactly which directories it made, so it should own their removal. I keep a list of the directories TempFile creates and expose one public method, DeleteTempFiles, that removes them. A static constructor registers that method on AppDomain.CurrentDomain.ProcessExit. Tests then get cleanup at the end of the run without any change, and a test class that wants to free its files sooner can call the method directly, for example from Dispose.

I delete only the directories the fixture recorded. I do not sweep every "solog-tests-" folder in the temp path. A sweep could reach into a parallel run on the same machine, or into folders someone kept on purpose to inspect a failure. Recording only what this process created keeps the operation narrow.

The assembly attribute disables test parallelization, so TempFile is normally called from one thread at a time. The ProcessExit handler still runs on a different thread from the tests, so I guard the list with a lock. DeleteTempFiles copies the list into an array and clears it inside the lock. It then does the file-system work outside the lock, so a slow delete never blocks a TempFile call. Calling DeleteTempFiles twice is harmless, because the second call finds an empty list. A TempFile call made after a cleanup is recorded again and removed the next time.

Failures are the main edge case. A test may leave a stream open on a saved project, or a virus scanner may briefly hold a file. In either case Directory.Delete(directory, true) throws IOException or UnauthorizedAccessException. Throwing from a ProcessExit handler would at best produce noise and at worst change the process's exit result. Cleanup is a courtesy and must not decide whether a run passes. So I catch those two exceptions for each directory, skip that one and carry on with the rest. A directory a test already deleted is skipped by the Directory.Exists check.

Take a run that calls TempFile("dam.solog") and then TempFile("x"). Today that leaves two directories named solog-tests-<guid1> and solog-tests-<guid2> in the temp folder, one holding dam.solog if the test saved it, and both survive the run. With the change, TempFile still returns the same kind of path, inside a newly created directory that does not yet contain the file. Both directories are also recorded. When the process exits, both are deleted with their contents. If dam.solog is still held open, that one directory stays and the other is removed anyway.

What callers get does not change. TempFile still returns a path in a fresh directory that exists and is empty, so the saving tests and the folder-based test behave as before. I update the comment on TempFile and the summary at the head of the file to say the directories are now removed, because both currently imply the paths are simply handed out. The list needs System.Collections.Generic, so that import is added. Whether ProcessExit fires under every test host still has to be checked. It probably does on .NET's normal shutdown path, and the explicit method covers the other cases.

A test could pin the behaviour down: call TempFile, create the file at that path, call DeleteTempFiles, and assert that the directory no longer exists. A second call should then complete without throwing. A further test could keep a FileStream open on a temp file while calling DeleteTempFiles and assert that no exception escapes.

@@ -2,9 +2,11 @@
  * Builds the fixtures that both test classes start from. Create assembles a whole project:
  * settings, one bore with two samples, and a USCS, an SPT and a soil density row. NewBore, Uscs
  * and TempFile are also called on their own by tests that need a bore, a sieve-based USCS row or a
- * fresh file path.
+ * fresh file path. The directories TempFile creates are removed by DeleteTempFiles, which also runs
+ * when the test process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IxvoLia.Model;
 using IxvoLia.Shared;
@@ -20,6 +22,16 @@
     /// </summary>
     internal static class SampleProject
     {
+        private static readonly List<string> tempDirectories = new List<string>();
+        private static readonly object tempLock = new object();
+
+        static SampleProject()
+        {
+            // Whatever TempFile made is removed when the test process ends, even when a test fails
+            // before it could clean up after itself.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempFiles();
+        }
+
         public static Project Create()
         {
             Project project = new Project { Name = "Dam", Client = "City", Location = "North", PenetrationTestType = PenetrationTestType.SPT };
@@ -58,10 +70,42 @@
         public static string TempFile(string name)
         {
             // A GUID in "N" format gives each call a directory of its own, so two tests never get
-            // the same path; only the directory is created, not the file.
+            // the same path; only the directory is created, not the file. The directory is recorded
+            // so DeleteTempFiles can remove it with whatever the test saved there.
             string directory = Path.Combine(Path.GetTempPath(), "solog-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
+            lock (tempLock)
+            {
+                tempDirectories.Add(directory);
+            }
             return Path.Combine(directory, name);
+        }
+
+        public static void DeleteTempFiles()
+        {
+            string[] directories;
+            lock (tempLock)
+            {
+                directories = tempDirectories.ToArray();
+                tempDirectories.Clear();
+            }
+            foreach (string directory in directories)
+            {
+                try
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        Directory.Delete(directory, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // a file a test still holds open keeps its directory; cleanup never fails a run
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
